The Import/Export widget provider fixes its placement completely: it is always offered in the Portability app only, and always at width Six. A module that wants the same widget in its own app, or at a different column width, has to write a second provider that repeats everything else. Let the code that creates the provider choose the width and name further apps in which the widget is offered. The Portability app must always stay in the list, and no app should appear twice. A provider created without any choices must behave exactly as it does today.

The two members that decide where this widget shows up are constants. `Width` returns `ColumnWidth.Six`, and `AppProviders` builds a list holding only `Portability.Resources.Apps.Portability`. The class declares no constructor near its top, and the header comment says outright that it uses fixed values and holds no state. So code that creates the provider has no say in placement. The only way to put the same widget in another app is a second class that repeats the title, the script path and the widget key, and those copies can then drift apart.

What I want is for the creator to pass the placement in, once, at construction. A constructor taking a `ColumnWidth` and a `params` array of `UniqueKey` covers both needs, and a call that only wants a different width stays short. I considered giving `Width` and `AppProviders` setters, but then the theme system could read one value and a later reader another. The header promises that members can be read in any order, and readonly fields keep that promise. Making the members virtual is the other candidate, yet it still asks for a new class per placement, which is the very thing to avoid.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. This matters because the `Assembly` property carries a type-and-assembly name, and the theme system probably creates providers by type somewhere. The parameterless constructor delegates to the new one with `ColumnWidth.Six` and no further apps. The consequence is that an instance created from the type name alone always gets the defaults, so I say so in the constructor comment. Whether registration keeps the values it reads from the instance it was handed, or later builds a fresh one from the name, still has to be checked before a module relies on a custom placement.

For the app list, Portability comes first and the further apps follow in the order given. `Union` from `System.Linq` does this in one expression and drops repeats, so it needs one more using directive. Repeats are judged by the equality of `UniqueKey`. If the key resources are shared instances or the type compares by value, which is probably the case, passing the Portability key again has no effect. The result goes through `ToList`, so every read still returns a new list and the existing remark about callers changing it stays true. The constructor also copies the incoming array, so changing that array afterwards cannot alter the provider.

Take `new ImportExportWidgetProvider()` first. Under the present lines it gives width Six and a list with just the Portability key, and under the new lines it gives the same two values. Now take a module with its own app key A that passes `ColumnWidth.Six`, A, A and the Portability key. Today that call does not compile, because no constructor accepts arguments. Afterwards `Width` is Six and `AppProviders` holds Portability and then A, two entries in all. Passing a width alone changes `Width` and leaves the single-entry list as it is.

An explicit null array fails at construction, since copying it into a list throws `ArgumentNullException`. That is better than a failure on some later read, and I see no need for extra handling. The header comment has to change too, because it currently claims fixed values, a width of Six and no state, and none of that holds for every instance any more.

A test should pin the defaults of the parameterless form, the order and the absence of repeats in the app list, and the width coming back as passed. It should also add an entry to one returned list and confirm that the next read does not contain it.

@@ -1,11 +1,13 @@
 /*
- * Describes one widget to the theme system using fixed values: an HTML report widget of width Six,
- * bound to one Portability app key and one Portability widget key. It has no settings, icon or
- * images. Each member returns a constant or a newly built list, so the class holds no state and
- * its members can be read in any order.
+ * Describes one widget to the theme system: an HTML report widget bound to one Portability widget
+ * key. It is offered in the Portability app at width Six unless the constructor is given another
+ * width or further apps. It has no settings, icon or images. Each member returns a constant, a
+ * value fixed at construction or a newly built list, so an instance does not change once created
+ * and its members can be read in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ellano.Platform.Apps.Providers;
 using Ellano.Platform.Keys;
 using Ellano.Platform.Themes.Enums;
@@ -17,6 +19,27 @@
 {
     public class ImportExportWidgetProvider:IWidgetProvider
     {
+        private readonly ColumnWidth _width;
+        private readonly List<UniqueKey> _additionalApps;
+
+        /// <summary>
+        /// Offers the widget in the Portability app only, at width Six. An instance created from
+        /// the type name alone gets these defaults.
+        /// </summary>
+        public ImportExportWidgetProvider()
+            : this(ColumnWidth.Six)
+        {
+        }
+
+        /// <summary>
+        /// Offers the widget at the given width, in the Portability app and in each additional app.
+        /// </summary>
+        public ImportExportWidgetProvider(ColumnWidth width, params UniqueKey[] additionalApps)
+        {
+            _width = width;
+            _additionalApps = new List<UniqueKey>(additionalApps);
+        }
+
         /// <summary>
         /// Type-and-assembly name of this class; it must be updated if the class is renamed, moved
         /// to another namespace or built into another assembly.
@@ -41,14 +64,16 @@
         public string LinkUrl => "";
         /// <summary>
         /// A new list is created on every read, so a caller that changes it does not affect later
-        /// reads.
+        /// reads. The Portability app comes first, then the additional apps in the order given,
+        /// without repeats.
         /// </summary>
-        public List<UniqueKey> AppProviders => new List<UniqueKey>() { Portability.Resources.Apps.Portability };
+        public List<UniqueKey> AppProviders =>
+            new List<UniqueKey>() { Portability.Resources.Apps.Portability }.Union(_additionalApps).ToList();
         public UniqueKey UniqueKey => Portability.Resources.Widgets.ImportExportDefault;
         public string IsFilterable => null;
         public WidgetFormat WidgetFormat => Themes.Enums.WidgetFormat.Html;
         public WidgetType WidgetType => Themes.Enums.WidgetType.Report;
-        public ColumnWidth Width => ColumnWidth.Six;
+        public ColumnWidth Width => _width;
         public string WidgetLayoutUniqueName => null;
         public string WidgetDesignName => null;
         public string Js => "";
